When a save cannot be read and the backup is used instead, the game gets the data with no sign that it may be older than what the player last had. Let callers ask, for each kind of save data, whether its latest load came from the backup.

When `hasLoadBackup` is true, the load path assigns the result of `LoadBackups<T>()` to `result` and carries on. If that result is usable, nothing at that point remembers where it came from. The public error state offers only `_SaveError` and `_LoadError`, and a successful recovery is neither. `GameManager` and `Window_Start` already test `_LoadError`, so raising it here would make them treat recovered data as a failure. The recovery needs an answer of its own.

A single static bool beside the other two would be the smallest option, but it could not say which data is affected. `PlayState` coming back from an older copy probably matters far more to a player than a minor record doing so. I therefore keep a set of types and expose a generic query, `IsRestoredFromBackup<T>()`, which brings in `System.Collections.Generic`. An event would suit this less, because loads probably happen early, before any window that wants to tell the player is listening.

The answer should describe the latest load, not the whole run, so each pass through this point either adds the type or removes it. An attempted fallback is not enough: on a first open with no usable backup, `result` is null and the data is about to be reset, so that must count as not restored. Testing `hasLoadBackup && result != null` before the existing null check separates the two. A type that has never been loaded also answers false.

Take a `PlayState` load where `hasLoadBackup` is true and the backup parses. Today `result` holds the backup data and no caller can tell; with the set, `IsRestoredFromBackup<PlayState>()` gives true. With `hasLoadBackup` true and a null backup, it gives false and the reset goes ahead as before. Tests should pin down both cases, that a later clean load turns true back to false, that one type does not affect another, and that `_LoadError` stays false after a successful recovery.

@@ -10,6 +10,7 @@
 using EVVANOR;
 using NETCore.Encrypt;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //负责与本地数据交互
@@ -17,6 +18,15 @@
 {
     public static bool _SaveError { get; private set; }
     public static bool _LoadError { get; private set; }
+    private static readonly HashSet<Type> restoredTypes = new HashSet<Type>();
+    /// <summary>
+    /// True when the latest Load of T took its data from the backup file. Such data may be older
+    /// than what the player last saved.
+    /// </summary>
+    public static bool IsRestoredFromBackup<T>()
+    {
+        return restoredTypes.Contains(typeof(T));
+    }
     /// <summary>
     /// When set, SaveCheck refuses every Save and BackUp, and no SaveError is raised.
     /// </summary>
@@ -100,6 +110,15 @@
         {
             result = LoadBackups<T>();
         }
+        // Updated on every Load. A fallback that found no usable backup does not count as restored.
+        if (hasLoadBackup && result != null)
+        {
+            restoredTypes.Add(typeof(T));
+        }
+        else
+        {
+            restoredTypes.Remove(typeof(T));
+        }
         if (result == null)
         {
             // A first open with no usable backup resets quietly, without flagging _LoadError.
